The audit row stores three pieces of text in fixed-size columns: importer name, external user and change reason. Code that fills a row can assign text longer than its column allows, and nothing on the object says so. The sizes are only bare numbers inside the table definition, so a caller has to copy them by hand. We want callers to be able to read the sizes, to ask a row which text columns are too long before saving, and to shorten them when they choose. Plain assignment must keep working as it does today.

The table definition gives a length to three CHAR columns: 20 for rcimportername, 20 for rcextuser and 250 for changereason. Those numbers stand as literals in the constructor calls and nowhere else that calling code can reach. The comment above the first of them admits that the string setters do not check these lengths. So the class knows the limits, but it keeps them to itself.

The consequence shows up only when a row is saved. Depending on the database and the layer in between, an overlong value probably either fails the insert or gets cut without notice, and neither is good for an audit record. The data access code builds one of these rows from a repcaprequest, so its text may well come from a source that applies different limits. The object is the natural place to ask whether everything fits, because it holds both the values and the definition of the columns.

My first step is to give the three sizes names. The class already publishes column names as constants in ColumnNames, so a sibling class of constants called ColumnLengths, using the same member names, reads naturally next to it. Only the CHAR columns get an entry, because the integer and date definitions carry no length. The table definition then uses these constants in place of its literals, which means the size that is checked and the size that is declared cannot drift apart.

There is an initialization trap here that I want to stay clear of. The table definition is built while the static fields of the type are being set up, so anything it reads must not depend on a static field that is still unset. Constants avoid the issue entirely, since the compiler puts their values in place. An int constant of 20 also behaves like the literal 20 as a constructor argument, so the same constructor is chosen and the resulting column definitions are unchanged.

The obvious alternative is to enforce the limit in the string setters, either by throwing or by cutting the value. I reject both. Today a caller may assign a long reason and later replace it with a shorter one, or never save the object at all, and that has to keep working. Throwing would add an exception to a plain assignment, and cutting silently would lose audit text without anyone deciding to. A setter check would also miss values that arrive by reference through the mapper, which the header describes.

So I want two explicit operations. GetOverlongColumns looks at the three text fields and returns the names of those that are too long, leaving the object as it is. FitTextToColumns shortens exactly those values and returns the same names, so the caller can log the loss, warn a user or ignore it. Keeping the question apart from the action matters for an audit table: some callers will prefer to refuse the row rather than store a clipped reason.

Returning column names rather than a boolean costs almost nothing and makes the answer usable. A message can say which value is at fault, and the names can be compared with the ColumnNames constants without string literals. The order is fixed as rcimportername, rcextuser, changereason, following their order in the table definition. When everything fits, the result is an empty list and never null, so a caller can test the count or loop over it directly.

Take an rcextuser of 26 characters with the other two texts short. Under the present lines the value sits in the object and nothing in the class reports it; the limit of 20 appears only in the column definition. Under the new lines GetOverlongColumns returns a list holding only "rcextuser", and the text still has 26 characters. A call to FitTextToColumns returns the same single name and leaves the first 20 characters. Asking again afterwards gives an empty list.

The boundary needs care. A changereason of exactly 250 characters fits, so the comparison has to be strictly greater than the limit. At 251 it is reported. A null text has no length to exceed, and I see nothing that stops a caller from assigning null, so null counts as fitting and shortening never touches it. The shortening helper therefore only ever receives text that is longer than its limit, which keeps its indexing safe.

Cutting at a fixed position has one more hazard. A character outside the basic Unicode range occupies two char values in a .NET string, and a cut between them leaves half a character that many encoders replace or reject. With a 251-char reason whose last two chars form such a pair, a naive cut at 250 would keep only the first half. I check whether the pair straddles the limit and, if it does, keep 249 chars instead. Losing one more position is better than storing a broken one.

The shortened values should go through the public properties rather than straight into the backing fields. The setters pass through setFieldIfDifferent with the column name, which probably records the change for the save, and writing the field directly would sidestep that. Text that already fits is not assigned at all, so a row without any overflow sees no setter calls from this operation. Driving the shortening from the list of overlong names also guarantees that the names returned and the values changed are the same set.

Existing users notice nothing unless they call the new members. The queries that refer to Columns.RCREQUESTNUM and Columns.LASTMODIFIED rely on handles I leave alone, and creating a row with an initializer works as before. I add no instance field, so the data of a serialized object keeps its shape. The one new import is System.Collections.Generic for the list types. The comment about lengths in the table definition and the file header both need to mention the new members.

Two limitations are worth stating. Lengths are counted in .NET char values, whereas some databases measure a CHAR column in bytes; whether that applies to the databases in use still has to be checked, and if it does, non-ASCII text could pass this check and still be too long. Also, public constants are copied into the assemblies that use them, so if a size ever changes, code compiled against the old value has to be rebuilt. Column sizes rarely change, so I accept that.

Tests should pin the limits from both sides: 20 and 21 characters for the two short columns, 250 and 251 for the reason, plus null and the defaults of a fresh object. One case with all three texts too long should fix the order of the names. For shortening, I would assert the kept prefix, the empty answer on a second call, and the surrogate pair straddling position 250. A final case should show that assigning a long value still stores it whole.

@@ -4,9 +4,12 @@
  * turns that layout into typed column handles, and ColumnNames gives the same names as constants.
  * InitializeColumns hands each backing field, by reference, to the mapper together with its
  * handle. Property setters go through setFieldIfDifferent with the column name, while SetMaxnumKey
- * does nothing and UseNonStandardKeyGeneration reports false.
+ * does nothing and UseNonStandardKeyGeneration reports false. ColumnLengths holds the sizes of the
+ * three CHAR columns. GetOverlongColumns reports text that does not fit them and FitTextToColumns
+ * shortens it; neither runs unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -114,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Declared sizes of the CHAR columns, under the same member names as in ColumnNames.
+		/// initTableDef builds those columns from these values, so a size is changed here only.
+		/// They are compile-time constants, so initTableDef can read them while the static fields
+		/// are still being set up.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int RCIMPORTERNAME = 20;
+			public const int RCEXTUSER = 20;
+			public const int CHANGEREASON = 250;
+		}
+
+		/// <summary>
 		/// Each setter passes the backing field by reference, the new value and the column name to
 		/// the base class's setFieldIfDifferent; the name text is the same as its ColumnNames
 		/// entry.
@@ -153,6 +169,77 @@
 		public long rcdeleted { get { return _rcdeleted; } set { setFieldIfDifferent<long>(ref _rcdeleted, value, "rcdeleted"); } }
 
 		public long facilitynum { get { return _facilitynum; } set { setFieldIfDifferent<long>(ref _facilitynum, value, "facilitynum"); } }
+
+		/// <summary>
+		/// Lists the names of the CHAR columns whose current text is longer than the size in
+		/// ColumnLengths, in table order. The list is empty when everything fits. Nothing on the
+		/// object changes.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			if (isOverlong(_rcimportername, ColumnLengths.RCIMPORTERNAME))
+			{
+				overlong.Add(ColumnNames.RCIMPORTERNAME);
+			}
+			if (isOverlong(_rcextuser, ColumnLengths.RCEXTUSER))
+			{
+				overlong.Add(ColumnNames.RCEXTUSER);
+			}
+			if (isOverlong(_changereason, ColumnLengths.CHANGEREASON))
+			{
+				overlong.Add(ColumnNames.CHANGEREASON);
+			}
+			return overlong;
+		}
+
+		/// <summary>
+		/// Shortens each text that GetOverlongColumns lists to the size of its column and returns
+		/// the names of the columns it shortened. The new values go through the property setters,
+		/// like any other assignment. Text that fits is not assigned again.
+		/// </summary>
+		public IList<string> FitTextToColumns()
+		{
+			IList<string> overlong = GetOverlongColumns();
+			foreach (string columnName in overlong)
+			{
+				switch (columnName)
+				{
+					case ColumnNames.RCIMPORTERNAME:
+						rcimportername = shorten(_rcimportername, ColumnLengths.RCIMPORTERNAME);
+						break;
+					case ColumnNames.RCEXTUSER:
+						rcextuser = shorten(_rcextuser, ColumnLengths.RCEXTUSER);
+						break;
+					case ColumnNames.CHANGEREASON:
+						changereason = shorten(_changereason, ColumnLengths.CHANGEREASON);
+						break;
+				}
+			}
+			return overlong;
+		}
+
+		/// <summary>
+		/// A null text counts as fitting, and so does one of exactly maxLength characters.
+		/// </summary>
+		private static bool isOverlong(string text, int maxLength)
+		{
+			return text != null && text.Length > maxLength;
+		}
+
+		/// <summary>
+		/// Expects a text longer than maxLength. When the cut would fall inside a surrogate pair,
+		/// the whole pair is dropped, so the result can be one shorter than maxLength.
+		/// </summary>
+		private static string shorten(string text, int maxLength)
+		{
+			int length = maxLength;
+			if (char.IsSurrogatePair(text, maxLength - 1))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 
 		/// <summary>
 		/// Fills the cache with typeof(repcaprequestaudit).Name, which is "repcaprequestaudit", the
@@ -215,18 +302,18 @@
 		ColumnDefinition _rcstateColumnDef = new ColumnDefinition("rcstate", DataType.INTEGER){Property = "_rcstate"};
 		ColumnDefinition _statusColumnDef = new ColumnDefinition("status", DataType.INTEGER){Property = "_status"};
 		ColumnDefinition _extsystemnumColumnDef = new ColumnDefinition("extsystemnum", DataType.INTEGER){Property = "_extsystemnum"};
-		// CHAR columns carry a length: 20 here and for rcextuser, and 250 for changereason. The
-		// string setters do not check these lengths.
-		ColumnDefinition _rcimporternameColumnDef = new ColumnDefinition("rcimportername", DataType.CHAR, 20){Property = "_rcimportername"};
+		// CHAR columns take their length from ColumnLengths. The string setters do not check these
+		// lengths; GetOverlongColumns does so when a caller asks.
+		ColumnDefinition _rcimporternameColumnDef = new ColumnDefinition("rcimportername", DataType.CHAR, ColumnLengths.RCIMPORTERNAME){Property = "_rcimportername"};
 		ColumnDefinition _extdoccountColumnDef = new ColumnDefinition("extdoccount", DataType.INTEGER){Property = "_extdoccount"};
 		ColumnDefinition _datecreatedColumnDef = new ColumnDefinition("datecreated", DataType.DATETIME){Property = "_datecreated"};
 		ColumnDefinition _lastmodifiedColumnDef = new ColumnDefinition("lastmodified", DataType.DATETIME){Property = "_lastmodified"};
-		ColumnDefinition _rcextuserColumnDef = new ColumnDefinition("rcextuser", DataType.CHAR, 20){Property = "_rcextuser"};
+		ColumnDefinition _rcextuserColumnDef = new ColumnDefinition("rcextuser", DataType.CHAR, ColumnLengths.RCEXTUSER){Property = "_rcextuser"};
 		ColumnDefinition _createdusernumColumnDef = new ColumnDefinition("createdusernum", DataType.INTEGER){Property = "_createdusernum"};
 		ColumnDefinition _lastmodifiedusernumColumnDef = new ColumnDefinition("lastmodifiedusernum", DataType.INTEGER){Property = "_lastmodifiedusernum"};
 		ColumnDefinition _availabilityidColumnDef = new ColumnDefinition("availabilityid", DataType.INTEGER){Property = "_availabilityid"};
 		ColumnDefinition _useractionidColumnDef = new ColumnDefinition("useractionid", DataType.INTEGER){Property = "_useractionid"};
-		ColumnDefinition _changereasonColumnDef = new ColumnDefinition("changereason", DataType.CHAR, 250){Property = "_changereason"};
+		ColumnDefinition _changereasonColumnDef = new ColumnDefinition("changereason", DataType.CHAR, ColumnLengths.CHANGEREASON){Property = "_changereason"};
 		ColumnDefinition _rcdeletedColumnDef = new ColumnDefinition("rcdeleted", DataType.INTEGER){Property = "_rcdeleted"};
 		ColumnDefinition _facilitynumColumnDef = new ColumnDefinition("facilitynum", DataType.INTEGER){Property = "_facilitynum"};
 		// The index is over rcrequestnum then lastmodified and has an empty initializer, so it is
